Importing a table's rows with their own ids sends the identity-insert switch to the database even when the package has no rows for that table. Callers should be able to hand over a set of rows, pay for the switch once per set, and pay nothing when it is empty, so sparse packages import faster.

IIdentityInsertService takes an opaque action for its inserts. The SQL implementation opens ExecuteWithIdentityInsert with a SET IDENTITY_INSERT ... ON command, and it cannot know whether the action will insert anything. The contract has no notion of rows, so a caller with an empty list pays at least one round trip for nothing unless it remembers to check first. A caller that wraps each row separately pays that price per row. An import works table by table, so this is probably where the waste adds up.

I want one call that receives the rows and the per-row insert. Adding a member to the interface would break SqlIdentityInsertService and any test double, so an extension method next to the interface fits better: it needs only ExecuteWithIdentityInsert, and every implementation gains it unchanged. I take ICollection<T> because Count answers the empty case without enumerating, and both lists and entity collections satisfy it. This needs System.Collections.Generic.

With 0 rows, passing a loop as the action today still sends the ON command; InsertRows returns before it reaches the service. With 3 rows wrapped one at a time, today's route calls ExecuteWithIdentityInsert 3 times; InsertRows calls it once and runs insertRow 3 times, in collection order. Existing calls behave as before, and import code has to move to InsertRows to benefit.

Two edges matter. There is no hook after the last row, so insertRow has to write its row before it returns; a caller that queues rows and flushes once should keep using ExecuteWithIdentityInsert directly, and the summary says what is expected. An empty set also skips whatever check the service makes on the table name, which is harmless because no SQL is built. An exception from insertRow passes through the service's own handling as it would from any action. A test with a recording service should pin no calls for an empty list, and a single call with every row in order for several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GenericTrackingSystem.Services.ProgramExport.DTOs;
 
 namespace GenericTrackingSystem.Services.ProgramExport
@@ -47,6 +48,29 @@
         void ReseedIdentity(string tableName, int maxIdentityValue);
 
         void SynchronizeIdentity(string tableName);
+    }
+
+    /// <summary>
+    /// Inserts a set of rows under one identity insert switch, and sends nothing for an empty set.
+    /// The insert action must write its row before it returns.
+    /// </summary>
+    public static class IdentityInsertServiceExtensions
+    {
+        public static void InsertRows<T>(this IIdentityInsertService service, string tableName, ICollection<T> rows, Action<T> insertRow)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            service.ExecuteWithIdentityInsert(tableName, () =>
+            {
+                foreach (var row in rows)
+                {
+                    insertRow(row);
+                }
+            });
+        }
     }
 
     /// <summary>
